On the invoice form, the two row-reorder actions stop short when the item grid is sorted or grouped. The user agrees to drop the sorting, gets a message saying rows can now be moved, and must start the action again. If the grid is also grouped, this happens twice. Once the user has agreed, the action should carry on by itself, without the "now you can move the row" messages, and act on the item that was focused when it was started. Saying no to either question should cancel the action at once and leave the grid as it was.

Both reorder handlers, barButtonItem_SelectFromListMenu_ItemClick and barButtonItem_GotoFirstRow_ItemClick, open with the same block. If view.SortedColumns.Count is above 0, they ask whether to cancel the sorting. On Yes they call ClearSorting, show a second message saying that the row can now be moved, and return. The same pattern follows for GroupedColumns and ClearGrouping. The consent is collected and then the action it was given for is thrown away.

The cost adds up when the grid is both sorted and grouped. The first click ends after the sorting question, the second click ends after the grouping question, and only the third click does the work. That is two questions and two information boxes for one move. Nothing in the handlers needs this: once sorting and grouping are gone, the code below the block can run straight away.

There is a smaller oddity in the refusal path. If the user says No to the sorting question, the first condition is false, and execution falls through to the grouping question. Answering Yes there clears the grouping, although the action can no longer succeed because the sorting is still in place. The two plain count checks further down exist only to catch these refusals.

I want one shared step that both handlers run before they touch the list. It asks the questions, drops sorting, grouping and filters, and tells the caller whether to go on. I call it TryPrepareViewForRowReorder, and it returns false when the user declines. The alternative is to delete the return statements and the information boxes in each handler. That would be a shorter change, but it would keep two copies of a block that must stay identical, and it would not settle the refusal cases cleanly.

The order inside the helper matters. If I cleared the sorting right after the first Yes and then asked about grouping, a No to the second question would leave the user without the sorting and without the move. So I ask both questions first and clear only when every answer is Yes. A refusal at either question returns false before anything in the view has changed, which also removes the pointless second question after a first No.

For the clearing itself I call ClearGrouping first and ClearSorting second. I am not certain whether a column that is ungrouped keeps a sort order of its own in every version of the grid library. With ClearSorting last, any such leftover is removed too, and the view ends in data source order. When only one of the two is active, the other call has nothing to do.

The harder point is which item gets moved. Today barButtonItem_GotoFirstRow_ItemClick reads view.FocusedRowHandle after the filters are cleared, at a moment when the view is already unsorted and ungrouped. Once the sorting is dropped within the same click, that reading would rely on the grid keeping its focus on the same item while the rows rearrange. It probably does, but I do not want the target of a move to hang on that. I therefore take the data source index before the helper runs. That index describes the position in the underlying list, which clearing the view does not alter.

An example shows the difference. Say the data source is [A, B, C], a descending sort displays C, B, A, and C is focused. C has row handle 0 but data source index 2. Under the present lines the user answers Yes, the sorting is cleared, the information box appears and the handler returns, so the list is still [A, B, C]. Under the new lines the index is fixed as 2, the user answers Yes, and the handler carries on with that index. C should end up at the top as [C, A, B], with row 0 focused.

The same grid with A focused covers the other side. A has row handle 2 in the sorted view and data source index 0. After Yes the sorting is dropped, the check index <= 0 is true, and the handler returns without reordering anything. That is correct, because A is already first in the list, and the unsorted view now shows it there.

A grouped grid adds one more case, because the focused row can be a group row that stands for no single item. I do not want to depend on what GetDataSourceRowIndex gives for such a handle, so I ask IsDataRow first and use -1 otherwise. The existing index <= 0 check then ends the handler with nothing moved. The grouping has still been dropped if the user agreed to it, which matches what a Yes does today, only without the message.

The filter calls move into the helper as well. Both handlers make the same three calls, ClearColumnsFilter, ApplyFindFilter with an empty string and the reset of FindFilterText, and both make them right after the checks. In the helper they keep that place in the sequence, so a refusal still leaves the filters alone. RefreshData stays in barButtonItem_SelectFromListMenu_ItemClick, because only that handler calls it.

For the list dialog, the change means that SelectProductFromListForm opens in the same click. One consequence needs stating: if the user agrees to drop the sorting and then cancels the dialog, the sorting does not come back. I considered saving and restoring it, but the question the user answered was about cancelling the sorting, and filters already stay cleared after a cancelled dialog today. The comment that says any result other than OK leaves the grid as it was would be wrong, so I reword it to say that the rows stay while dropped sorting, grouping and filters remain dropped.

The wording of both questions stays exactly as it is, including the Warning icon and Button1 as the default, since they still describe what is about to happen. Only the two follow-up messages disappear. The header comment says that the actions refuse to run while the grid is sorted or grouped, and that needs correcting too. Elsewhere in the program, other forms open InvoiceFForm through its constructors, and those are unaffected because only private members change.

A test or a manual check should pin four things. With a sorted grid and Yes, one click moves the item that was focused at the start, even when its row handle is 0. With sorting and grouping both active and two Yes answers, one click is enough and no information box appears. With Yes to the first question and No to the second, the sorting, grouping and filters are all still in place. With neither active, no question appears and the move works as it does now, including when a filter hides some of the items.

@@ -4,9 +4,10 @@
  * stores: m_MyPcDefaultDA keyed by this machine's host name, m_SoftwareSettingDA for program-wide
  * values, and m_SetupNetDA keyed by the current user's id. Several program-wide options are forced
  * off, and saved back as off, whenever SplashForm._Kit lacks the matching token. The row-reorder
- * actions refuse to run while the grid is sorted or grouped. They then clear filters, rebuild the
- * data source list, and write it back to my_InvoiceDATA.TheInvoiceFItemGridByDapper, so the
- * invoice data and the grid keep the same row order.
+ * actions ask before dropping any sorting or grouping, stop if the user declines, and otherwise
+ * carry on with the move. They clear filters, rebuild the data source list, and write it back to
+ * my_InvoiceDATA.TheInvoiceFItemGridByDapper, so the invoice data and the grid keep the same row
+ * order.
  */
 using Welvevik.MODEL.DATA;
 using Welvevik.MODEL.DapperDATA;
@@ -396,40 +397,17 @@
 
         /// <summary>
         /// Lets the user reorder items in SelectProductFromListForm, which receives the invoice
-        /// data and a snapshot of the grid list.
+        /// data and a snapshot of the grid list. Any sorting or grouping is dropped first, with the
+        /// user's consent, and the dialog then opens in the same click.
         /// </summary>
         private void barButtonItem_SelectFromListMenu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             var view = gridView1;
             view.GridControl.Focus();
 
-            // If the user agrees, sorting is cleared and the handler ends, so the action must be
-            // started again. Grouping is handled the same way below.
-            if (view.SortedColumns.Count > 0 && DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-            {
-                view.ClearSorting();
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
+            // Reordering is not possible when the user declines to drop sorting or grouping.
+            if (!TryPrepareViewForRowReorder(view))
                 return;
-            }
-
-            if (view.GroupedColumns.Count > 0 && DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-            {
-                view.ClearGrouping();
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-
-            // Reached when the user declined to clear sorting or grouping; reordering is not
-            // possible then.
-            if (view.SortedColumns.Count > 0)
-                return;
-            if (view.GroupedColumns.Count > 0)
-                return;
-            // Clearing column filters and the find panel makes the view hold every item before the
-            // data source is copied.
-            view.ClearColumnsFilter();
-            view.ApplyFindFilter(String.Empty);
-            view.FindFilterText = String.Empty;
             view.RefreshData();
             // The current data source is copied into a list and stored on my_InvoiceDATA before
             // the dialog opens, so the dialog starts from the grid's present rows.
@@ -437,7 +415,8 @@
             SelectProductFromListForm selectProductFromListForm = new SelectProductFromListForm(my_InvoiceDATA, my_InvoiceDATA.TheInvoiceFItemGridByDapper);
             // Only on OK does the dialog's list replace both the invoice data and the grid source.
             // The grid is re-initialised and focus restored by SelectActiveRowAndColumn; any other
-            // result leaves the grid as it was.
+            // result leaves the rows as they were, but sorting, grouping and filters that were
+            // dropped above stay dropped.
             if (selectProductFromListForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 my_InvoiceDATA.TheInvoiceFItemGridByDapper = selectProductFromListForm.invoiceFItemGridList;
@@ -468,37 +447,22 @@
         }
         /// <summary>
         /// Moves the focused item to the top of the list, under the same sorting, grouping and
-        /// filter rules as the reorder action above.
+        /// filter rules as the reorder action above. The item moved is the one focused when the
+        /// action starts, whatever the view shows after it is cleared.
         /// </summary>
         private void barButtonItem_GotoFirstRow_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             var view = gridView1;
             view.GridControl.Focus();
 
-            if (view.SortedColumns.Count > 0 && DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-            {
-                view.ClearSorting();
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
+            // The position in the data source is read before the view is cleared, because dropping
+            // sorting or grouping changes the row handles but not this index.
+            int index = view.IsDataRow(view.FocusedRowHandle) ? view.GetDataSourceRowIndex(view.FocusedRowHandle) : -1;
+
+            if (!TryPrepareViewForRowReorder(view))
                 return;
-            }
-
-            if (view.GroupedColumns.Count > 0 && DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-            {
-                view.ClearGrouping();
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-
-            if (view.SortedColumns.Count > 0)
-                return;
-            if (view.GroupedColumns.Count > 0)
-                return;
-            view.ClearColumnsFilter();
-            view.ApplyFindFilter(String.Empty);
-            view.FindFilterText = String.Empty;
             // An index of 0 means the row is already first, and a negative index means no data row
-            // is focused, so both cases leave the list unchanged.
-            int index = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            // was focused, so both cases leave the list unchanged.
             if (index <= 0)
                 return;
             List<InvoiceFItemGrid_DapperDATA> lst = (view.GridControl.DataSource as IEnumerable<InvoiceFItemGrid_DapperDATA>).ToList();
@@ -517,6 +481,33 @@
             view.FocusedRowHandle = 0;
             view.SelectRow(view.FocusedRowHandle);
         }
+
+        /// <summary>
+        /// Readies the view for a row-reorder action: asks before dropping sorting and grouping,
+        /// then clears both along with the filters. Returns false, with the view untouched, when
+        /// the user declines either question.
+        /// </summary>
+        private bool TryPrepareViewForRowReorder(GridView view)
+        {
+            // Both questions come before anything is cleared, so a refusal never leaves the view
+            // half changed.
+            if (view.SortedColumns.Count > 0 && XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                return false;
+
+            if (view.GroupedColumns.Count > 0 && XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                return false;
+
+            // Sorting is cleared last, so any sort order left behind by ungrouping goes too.
+            view.ClearGrouping();
+            view.ClearSorting();
+
+            // Clearing column filters and the find panel makes the view hold every item before the
+            // data source is copied.
+            view.ClearColumnsFilter();
+            view.ApplyFindFilter(String.Empty);
+            view.FindFilterText = String.Empty;
+            return true;
+        }
         #endregion
     }
 }
